A help request that has received all the help it needs looks the same in the guild chat as one still collecting, apart from the numbers. Show the progress text of a completed request in its own colour, adjustable by designers, so members can spot finished requests at a glance.

Whenever the progress value arrives, the setter writes the "value/max" text into progressLabel and sets the bar to the matching fraction. Nothing there depends on whether the goal is reached, so 4/5 and 5/5 are drawn in the same label colour and a member has to read the digits or judge the last sliver of the bar. The setter already has both numbers, so it is the natural place to decide the colour.

I want the colour for finished requests to be a serialized field next to the other inspector references, with a green default. Cards whose saved data lacks the field should then keep that default, and designers can tune it. The colour for open requests is different: it already belongs to the label, and a second constant for it could silently change how open cards look. So I remember the label's own colour the first time progress is set, before tinting anything. Doing this in the setter rather than in a creation hook means it does not matter whether the first value arrives before or after that hook runs.

The colour has to be assigned in both directions, because a card can be given new data and a finished request may be followed by an open one on the same label. I compare with "at least the maximum", so 6 of 5 also counts as finished. A maximum of zero must not count, otherwise "0/0" would be shown as complete. If the maximum changes without a new progress value, the colour stays as stale as the text and the bar already do, so I leave that alone.

With a maximum of 5, progress 3 gives "3/5" and a bar at 0.6 in the label's own colour, both now and afterwards. Progress 5 gives "5/5" and a full bar; today that is in the same colour, and with the change it is in the completed colour. A test should set 3, then 5, then 3 again and check that the original colour returns, and should also cover 0 of 0. It still has to be checked that nothing else tints this label at runtime, since the remembered colour would overwrite it.

@@ -29,6 +29,11 @@
         [SerializeField] private ProgressBarSimple progressBar;
         [SerializeField] private RawImage spriteResource;
         [SerializeField] private Image background;
+        [SerializeField] private Color completedProgressColor = new Color32(120, 230, 120, 255);
+
+        // The label's own colour, remembered before the first tint so that a card reused for an
+        // open request can get it back.
+        private Color? openProgressColor;
 
         protected bool deletingAnimationInProcess; 
         protected float animationDuration = 2f;
@@ -115,6 +120,15 @@
                 // 1.0f factor keeps 3/5 from becoming integer division, which would give 0.
                 this.progressLabel.text = string.Format("{0}/{1}", value, ViewModel.MaxProgress);
                 this.progressBar.Progress = 1.0f * value / ViewModel.MaxProgress;
+
+                if (!openProgressColor.HasValue)
+                {
+                    openProgressColor = this.progressLabel.color;
+                }
+
+                // A request without a goal (0/0) is not shown as completed.
+                bool isCompleted = ViewModel.MaxProgress > 0 && value >= ViewModel.MaxProgress;
+                this.progressLabel.color = isCompleted ? completedProgressColor : openProgressColor.Value;
             }
         }
 
